The subfamily search form only works within one family: with no family code, the query still asks for an empty code, so it finds practically nothing. Leaving the family empty or null should search subfamilies of every family. Searches with a family must stay as they are.

readBySearchForm always starts its filter with FamUniCod = the given code, whatever sFamCod holds. When no family is given, that condition compares the column with an empty string, so at best it returns rows whose family code is itself blank. Someone who knows part of a subfamily's code or description but not its family cannot use this search. The text condition is also hard-wired to begin with "and", because it relies on a where clause always coming before it.

I make the family condition optional and let the text condition open with whichever connective is right. A small local, sNexo, starts as " where" and becomes " and" once the family condition has been written. Sending such searches to readByDesc would be no substitute: judging by its name it searches another way, and this method's contains-style match that ignores accents and case is what the form's users already get. A fixed always-true condition would also work, but it would alter the SQL for every existing search, and I prefer to leave that text as it is.

With sFamCod "A1" and searchText "muro", the filter is where FamUniCod = 'A1' and ( translate(...) ... ) both now and afterwards, character for character. With sFamCod "" and "muro", it is now where FamUniCod = '' and ( ... ); afterwards it is where ( ... ), which covers all families. The brackets around the two like conditions stay, so the or cannot escape the family filter.

If both values are empty, no where clause remains and every subfamily qualifies, limited only when rows is above zero. I treat a null family like an empty one, since both mean that none was chosen. FamiliaUnitarioController passes sFamCod straight to this method, so I still have to check that no screen counts on an empty list before a family is picked. Tests should pin down the four combinations of family and text, present or empty, plus a null family.

@@ -47,20 +47,28 @@
         }
 
         /// <summary>
-        /// Realiza una consulta de las Subfamilias.
+        /// Realiza una consulta de las Subfamilias de una familia o, si no se indica
+        /// ninguna, de las Subfamilias de todas las familias.
         /// </summary>
-        /// <param name="sFamCod">Código de la familia.</param>
+        /// <param name="sFamCod">Código de la familia. Vacío o nulo para buscar en todas las familias.</param>
         /// <param name="searchText">Cadena por la que buscar.</param>
         /// <param name="rows">Maximo numero de filas que devuelve.</param>
         public void readBySearchForm(String sFamCod, string searchText, int rows)
         {
             string sSql = "select * from unitfam1";
 
-            sSql += " where FamUniCod = '" + Converter.fixString(sFamCod) + "'";
+            // Palabra con la que se une la siguiente condición de la consulta.
+            string sNexo = " where";
+
+            if (!string.IsNullOrEmpty(sFamCod))
+            {
+                sSql += " where FamUniCod = '" + Converter.fixString(sFamCod) + "'";
+                sNexo = " and";
+            }
 
             if (searchText.Length > 0)
             {
-                sSql += " and ( translate(upper(FamSUniCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sSql += sNexo + " ( translate(upper(FamSUniCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sSql += " or translate(upper(FamSUniDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
             }
             if (rows > 0)
